When a document cannot be opened in the template editing form, the user still ends up with an editor that accepts typing, as though the document were there. A record with no stored content does not even produce a warning. The editor should accept edits only when the document has actually opened, and a record without content should give the existing "not stored" warning.

On load, the form calls RefreshData, then BindDataToControls, then LockControls(false), and the comment there says that passing false makes the editor accept edits. That last call is unconditional. OpenDoc, which BindDataToControls probably runs, has three ways of not opening a document: DocBlob is null, OpenDocument returns false, or OpenDocument throws. None of them is passed back to the load handler, so each one ends with an editable control. The null case is worse, because the whole body sits inside the DocBlob check and the method falls through without a message. The user can then type into an editor that does not hold the record's document.

I want the lock state to follow the result of opening. The simplest arrangement is to lock before binding and let OpenDoc unlock at the single point where it knows that opening succeeded. I could make OpenDoc return a bool and have the load handler use it, but that result would have to travel through BindDataToControls as well, which changes two signatures for one flag. Locking first also gives the safer default: any path that does not reach the unlock stays read-only, including one somebody adds later.

Two examples show the difference. For a record whose DocBlob is null, the present lines show nothing and leave ReadOnly false; the new lines show "The document is not stored inside the database" and leave ReadOnly true. That text already serves the false return and describes a record without content exactly, so I reuse it instead of inventing another. For a record with a blob where OpenDocument throws, the present lines show the "missing or another user has it open" text and then unlock; the new lines show the same text, return at once, and stay locked. The early return matters, because otherwise the "not stored" warning would follow the first one.

The successful path keeps its outcome: OpenDocument returns true, no message appears, and the editor becomes editable. I keep the DocBlob test outside the try, where it is today, so an exception raised by reading the record itself is not suddenly turned into the "missing or open" warning. A blob that is empty but not null still goes to OpenDocument as before, and its result decides. The one thing I still have to check is whether OpenDocument touches this editor at all; it receives only Doc and a flag, so being locked during the call probably does not affect it.

The form is created by CRUDDoc with new CRUDTemplate(Doc.ID), and that call is unaffected. The header comment says the control is left editable, which stops being true in general, so it needs correcting too. A test should pin four cases: null blob, false return, exception, and success, checking for each the message shown, that at most one appears, and the final ReadOnly value. Only success should end with ReadOnly false.

@@ -1,8 +1,8 @@
 /*
  * Opens a stored document for editing in a form, using the id passed to the constructor to look up
  * the record. On load, the record is fetched through the business layer into Doc, opened via
- * DocManagement.OpenDocument, and the rich edit control is left editable. Failures are reported to
- * the user in message boxes.
+ * DocManagement.OpenDocument, and the rich edit control is made editable only if that succeeds.
+ * Failures are reported to the user in message boxes and leave the control read-only.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +28,9 @@
         {
             // The order matters: RefreshData fills Doc, and OpenDoc then reads it.
             RefreshData();
+            // The editor starts read-only; OpenDoc unlocks it once the document is really open.
+            LockControls(true);
             BindDataToControls();
-            // Passing false sets ReadOnly to false, so the editor accepts edits.
-            LockControls(false);
         }
         private void RefreshData()
         {
@@ -47,22 +47,29 @@
         private void OpenDoc()
         {
 
-            // Records without blob content are skipped silently, with no warning.
+            // Records without blob content count as not opened and get the "not stored" warning.
+            bool opened = false;
             if (Doc.DocBlob != null)
             {
                 try
                 {
                     // The false argument is passed straight to OpenDocument; a false return shows
-                    // the "not stored" warning, while any exception from
+                    // the "not stored" warning below, while any exception from
                     // OpenDocument shows the "missing or open" warning instead.
-                    if (!NorlaVio.BusinessLogicLayer.DocManagement.OpenDocument(Doc, false))
-                        MessageBox.Show("The document is not stored inside the database", "Small problem");
+                    opened = NorlaVio.BusinessLogicLayer.DocManagement.OpenDocument(Doc, false);
                 }
                 catch (Exception)
                 {
                     XtraMessageBox.Show("The document is either missing or another user has it open", "Small problem");
+                    return;
                 }
             }
+
+            // Only an opened document may be edited; every other path leaves the editor locked.
+            if (opened)
+                LockControls(false);
+            else
+                MessageBox.Show("The document is not stored inside the database", "Small problem");
         }
         private void barBtnSelectPlaceHolders_ItemClick(object sender, ItemClickEventArgs e)
         {
